When a BitmapButton looks wrong, whether blank on hover, missing its focus rectangle, or stuck on the wrong picture, nothing tells you why. Handlers silently switch to an image slot that may never have been set. RedrawFocus swallows every exception, so a real drawing failure looks the same as the normal "not focused" case. I want opt-in trace output, controlled by a "BitmapButton" trace switch in the application configuration. It should report which image the button switches to and warn when it goes blank. It should also report why the focus rectangle was not drawn. With the switch unset, behaviour and output stay exactly as today.

Every mouse and key handler in this control assigns BackgroundImage straight from one of the five image slots, and UpdateBackGroundImage does the same for the resting state. None of these assignments checks whether the chosen slot holds anything. Its own summary says that a null choice leaves the control with no background image. A button whose hover image was never set therefore goes blank the moment OnMouseHover fires. Nothing records that this happened, or which slot was empty.

RedrawFocus has the same kind of blind spot. It throws UserException(0) when Focused is false, purely to jump out before Refresh. That throw lands in a catch( Exception ) with an empty body. The same empty catch also takes any genuine failure from Refresh, the Pen, CreateGraphics or DrawRectangle. So "not focused, nothing to do" and "drawing broke" look exactly alike from outside: the rectangle is missing either way.

I want this reported without changing what the control does. A TraceSwitch from System.Diagnostics fits well. It is off unless the application configuration names it, it has ready-made levels, and it needs no new dependency. I add a private const TraceCategory with the value "BitmapButton" and a static readonly TraceSwitch with that name. Error level reports focus drawing failures, warning level adds swaps to no image, and verbose level adds every image swap and every skipped focus rectangle. With no configuration the level is Off and nothing is written. I hold the verbose calls behind an if so that their String.Format does not run on every hover when tracing is off. The warning and error calls are rare enough to use WriteLineIf directly.

For the image swaps I considered putting a trace call beside each BackgroundImage assignment in OnClick, OnMouseUp, OnMouseDown, OnMouseHover, OnMouseLeave and UpdateBackGroundImage. That scatters the same code over six sites, and a later handler could easily forget it. Control already offers one choke point: OnBackgroundImageChanged, which the base BackgroundImage setter raises whenever the image really changes. I override it once. If BackgroundImage is now null it writes a warning, because the control is blank. Otherwise it writes a verbose line naming the image. The override calls base.OnBackgroundImageChanged so that the BackgroundImageChanged event still fires as before.

To name the image, a small private DescribeImage compares the reference against m_ImageUp, m_ImageDown, m_ImageHover, m_ImageDisabled and m_ImageChecked in that order. It returns "none" for null and "unknown" for anything else, such as an image assigned to BackgroundImage from outside. One edge case is two slots holding the same Image object. That image is then named after the first slot in the order above, and the summary says so. It only affects the wording of a trace line.

The event fires only on a real change, so repeated identical assignments are not reported. For example, OnMouseUp may set the up image while it is already showing, and nothing is written. I think that is the right trade, since the trace shows what the user actually sees change. While InitializeComponent runs, the property setters call UpdateBackGroundImage before the button has its Name, so those lines probably show an empty name in quotes. That is harmless. Setting ImageChecked or ImageDisabled on an enabled, unchecked button whose ImageUp is still null assigns null over null and raises no event, so the designer code should produce no spurious warnings.

In RedrawFocus I add a catch( UserException ) ahead of the general catch. Only the focus check throws that type, and it must derive from Exception because it is thrown, so the ordering compiles. That catch writes a verbose line saying the rectangle was skipped because the control has no focus. The general catch becomes catch( Exception ex ) and writes the exception at error level. It still swallows, so a failing repaint never escapes a mouse or key handler, and the finally block still disposes the pen and the Graphics as before. The summary comment claims the throw jumps to "the empty catch" and that every exception is swallowed, so I reword it to describe the two catches and their trace levels.

Two examples show the difference. Take a button with ImageUp set and ImageHover left null, with the BitmapButton switch at 4. Hovering today sets BackgroundImage to null and the button silently goes blank. Afterwards it still goes blank, but a warning line appears under the BitmapButton category saying the background image was cleared. A later mouse-leave writes a verbose line saying the background image is now the up image. Now take an unfocused button receiving OnMouseLeave. Today the UserException is thrown and vanishes. Afterwards the same path runs and, at verbose level only, reports that the focus rectangle was skipped. With the switch unset, both cases behave exactly as today and write nothing.

The Trace calls are conditional on the TRACE compilation symbol. That is probably defined in both configurations as in default project settings, but it still has to be checked for this library's build. If it is not defined the calls compile away and the control is simply silent, as it is now. No public member changes. The designer code that sets ImageUp, ImageDown, ImageHover, ImageDisabled, ImageChecked and Checked keeps compiling and gets the same images.

A test should attach a listener, set the switch level, and hover a button with no hover image. It should assert a warning line and assert that BackgroundImage is null exactly as before. It should also check that a press produces the "down" description, and that with the level at Off the listener receives nothing.

@@ -7,6 +7,7 @@
  * sets the image first and then calls RedrawFocus, which repaints and draws the rectangle on top.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         /// Makes the checked image replace the up image wherever a resting image is chosen.
         /// </summary>
         private bool  m_fChecked     ;
+        /// <summary>
+        /// Category and switch name for trace output. The switch is off unless the application
+        /// configuration sets it: 1 reports focus drawing failures, 2 adds swaps to no image, and
+        /// 4 adds every image swap and every skipped focus rectangle.
+        /// </summary>
+        private const string TraceCategory = "BitmapButton";
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch(TraceCategory,"Image swaps and focus drawing of BitmapButton");
 
         public BitmapButton()
         {
@@ -45,6 +54,41 @@
             BackgroundImage =
                 Enabled?(m_fChecked?m_ImageChecked:m_ImageUp):m_ImageDisabled;
         }
+        /// <summary>
+        /// Names the slot holding image for tracing, checking up, down, hover, disabled and
+        /// checked in that order, so an image shared by two slots is named after the first.
+        /// </summary>
+        private string DescribeImage(Image image)
+        {
+            if( image == null            ) return "none";
+            if( image == m_ImageUp       ) return "up";
+            if( image == m_ImageDown     ) return "down";
+            if( image == m_ImageHover    ) return "hover";
+            if( image == m_ImageDisabled ) return "disabled";
+            if( image == m_ImageChecked  ) return "checked";
+            return "unknown";
+        }
+        /// <summary>
+        /// Reports each real change of the background image: a change to no image at warning
+        /// level, because it leaves the control blank, and any other change at verbose level.
+        /// </summary>
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            if( BackgroundImage == null )
+            {
+                Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+                    String.Format("'{0}': background image cleared, the image for this state is not set",Name),
+                    TraceCategory);
+            }
+            else if( s_TraceSwitch.TraceVerbose )
+            {
+                Trace.WriteLine(
+                    String.Format("'{0}': background image is now the {1} image",Name,DescribeImage(BackgroundImage)),
+                    TraceCategory);
+            }
+
+            base.OnBackgroundImageChanged(e);
+        }
         public Image ImageUp 
         { 
             get
@@ -122,9 +166,9 @@
         /// <summary>
         /// Repaints, then draws a dotted black rectangle inset from the edges. For an 80 by 24
         /// control it starts at (1,1) with size 77 by 21. Without focus, the thrown UserException
-        /// jumps to the empty catch before Refresh, so nothing is repainted or drawn. Every
-        /// exception in the try is swallowed, and finally disposes whichever of the pen and the
-        /// Graphics was created.
+        /// jumps to its own catch before Refresh, so nothing is repainted or drawn, and this is
+        /// traced at verbose level. Every other exception in the try is swallowed too but traced
+        /// at error level, and finally disposes whichever of the pen and the Graphics was created.
         /// </summary>
         private void RedrawFocus()
         {
@@ -152,8 +196,22 @@
 
                 g.DrawRectangle(p,1,1,Width - 3,Height - 3);
             }
-            catch( Exception )
-            {
+            catch( UserException )
+            {
+                // No focus: the normal way out, not a failure.
+                if( s_TraceSwitch.TraceVerbose )
+                {
+                    Trace.WriteLine(
+                        String.Format("'{0}': focus rectangle skipped, control has no focus",Name),
+                        TraceCategory);
+                }
+            }
+            catch( Exception ex )
+            {
+                // Still swallowed, so a failed repaint never breaks a mouse or key handler.
+                Trace.WriteLineIf(s_TraceSwitch.TraceError,
+                    String.Format("'{0}': focus rectangle not drawn: {1}",Name,ex),
+                    TraceCategory);
             }
             finally
             {
